The baseline entity classes carry boilerplate that says nothing. `Basal` declares an empty constructor that only repeats what the compiler already supplies. `BBasalDislipidemia.getInstance` returns the same field from two separate branches. `reset` hides its constant null result behind a read of the field it just cleared. The shared-instance code should read plainly, so it is obvious what callers get, without changing anything they see.

Today `Basal` has a public parameterless constructor with an empty body. `BBasalDislipidemia.getInstance` checks whether `instancia` is null. If it is, it creates the object and returns `instancia` inside that branch. Otherwise an `else` block returns the same field again. `reset` sets `instancia` to null and then returns `instancia`, which can only be null at that point. None of this is wrong. It is noise, though, and it makes the singleton look more complicated than it is. The duplicated return suggests the two paths hand back different things when they never do. Returning the field from `reset` also makes a reader wonder whether the result could ever be an object.

For `getInstance` I keep the null check and its braces, since the file writes its conditionals that way, and let a single `return instancia;` follow it. The code itself hints at a one-line `??` expression that assigns inside the return. I prefer the explicit `if`: it matches the surrounding style and does not depend on anyone reading an assignment buried in an expression. For `reset` I return `null` directly. I also extend its comment to say the return value is always null, because callers that store the result should know it is not a fresh object. The signature stays as it is, since sibling classes such as `BBasalSM` declare their own `reset` and callers may assign its result.

Removing the empty `Basal` constructor is safe. The class declares no other constructor, so the compiler provides a public parameterless one with exactly the same accessibility and behaviour. Code that does `new BBasalDislipidemia()` keeps compiling. So do the derived classes `BBasalHTA` and `BBasalSM`, whose own constructors still chain to a parameterless base constructor. No field initialisation lived in that body, so every property still starts at its default: ints at zero and `DateTime` values at `DateTime.MinValue`.

Nothing else in the class needs to change. The doc comment on `instancia` still holds, since the field is null until the first `getInstance` and null again after `reset`. The property declarations are left alone because other code reads and writes them by name. A test should check three things: two calls to `getInstance` without a `reset` between them return the same reference, `reset` returns null, and a following `getInstance` returns a new object whose `colesterolTotal` is 0 and whose `fecCaptura` is `DateTime.MinValue`.

As an example, suppose a caller sets `getInstance().trigliceridos = 150` and then calls `getInstance()` again. With the present lines the second call takes the `else` branch and returns the same object, with `trigliceridos` 150. With the new lines it skips the `if` and reaches the single return, again giving 150. After `reset()` both versions give null, and the next `getInstance()` builds a fresh object with `trigliceridos` 0.

@@ -13,9 +13,6 @@
 {
     class Basal
     {
-        public Basal(){
-
-        }
         public DateTime fecIngreso
         {
             get;
@@ -125,20 +122,16 @@
             if (instancia == null)
             {
                 instancia = new BBasalDislipidemia();
-                return instancia;
             }
-            else
-            {
-                return instancia;
-            }
+            return instancia;
         }
 
         public static BBasalDislipidemia reset()
         {
             // The next getInstance call builds a fresh object, with ints at zero and dates at
-            // DateTime.MinValue.
+            // DateTime.MinValue. The return value is always null.
             instancia = null;
-            return instancia;
+            return null;
         }
     }
 }
